An HDMI port is recognised as an adaptive EDID port only when it is the sole port set in the vconf bit mask. When the mask names several ports, none is recognised, and the auto-detect wizard can be considered for them. Every port in the mask should count.

The key is documented as a bit mask, but IsAdaptiveEDID treats its value as a single port: it tests port == vconfAdaptivePort. That holds only when exactly one bit is set and it belongs to the port being switched to. As soon as two ports are set together, the equality fails for both. The comment in ChangeSource says the wizard is considered only for a port that is not adaptive EDID, so a false answer here leaves the wizard open to a port that should go to the TV viewer.

Take a port whose bit is 4. With a stored value of 4, both the present test and a bitwise one give true. With a stored value of 6, the present test compares 4 with 6 and gives false, while 6 & 4 is 4, so the new test gives true. The port with bit 2 changes in the same way, and the port with bit 1 stays false.

A bare bitwise test has one trap. A negative value such as -1 has every bit set, so it would suddenly match every port, whereas today it equals no ordinary port bit. I therefore require the value to be positive before looking at the bit. Zero still matches nothing. Splitting the mask into a list of ports would give the same answer with more code, so I keep the test in place. The log line already prints the port bit, the raw value and the outcome, which is enough to follow the decision.

CompSourceCommon calls ChangeSource with the same three arguments, and that call is unaffected; the only difference is which path a port in a multi-port mask takes. Whether whatever writes the key really sets several bits at once still has to be checked, but the documented format allows it. A test should pin the values 4, 6, 0 and -1 against the port with bit 4, expecting true, true, false and false. The comments that speak of one adaptive port need to match.

@@ -18,8 +18,8 @@
     static class SourceChangeContext
     {
         /// <summary>
-        /// Vconf key holding a bit mask of the HDMI port that uses adaptive EDID, compared in
-        /// IsAdaptiveEDID.
+        /// Vconf key holding a bit mask of the HDMI ports that use adaptive EDID, one bit per port;
+        /// several bits can be set at once. Tested in IsAdaptiveEDID.
         /// </summary>
         private static readonly string HDMI_ADAPTIVE_EDID = "db/cec/hdmi-cable/replace_notification";
 
@@ -63,7 +63,7 @@
                 case SourceType.DISPLAYPORT1:
                 case SourceType.DISPLAYPORT2:
                     {
-                        // The wizard is considered only for a port that is not the adaptive EDID
+                        // The wizard is considered only for a port that is not an adaptive EDID
                         // port, on a set that supports MBR, with an HDMI cable connected; if any
                         // of these fails, control falls through to the TV viewer at the end of
                         // this case.
@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the vconf value equals this port's bit; a failed vconf read or an
+        /// Returns true only when the vconf value is positive and has this port's bit set, whatever
+        /// other ports are set with it; a failed vconf read or an
         /// exception from the port lookup is logged and gives false, so the wizard path stays
         /// possible.
         /// </summary>
@@ -139,7 +140,10 @@
                 int ret = Vconf.GetInt(HDMI_ADAPTIVE_EDID, out vconfAdaptivePort);
                 if (ret == 0)
                 {
-                    isAdaptiveEdid = (port == vconfAdaptivePort) ? true : false;
+                    // The value is a mask, so other ports may be set next to this one. A negative
+                    // value is no valid mask and must not match, although most of its bits may be
+                    // set (-1 has all of them).
+                    isAdaptiveEdid = vconfAdaptivePort > 0 && (vconfAdaptivePort & port) != 0;
                     FSLogger.InfoC("Current|EDID:[%d1|%d2] => Adaptive EDID Port:[%s1]", port, vconfAdaptivePort, s1: isAdaptiveEdid ? "T" : "F");
                 }
                 else
